The ProjectSiteAddressLine1 report symbol prints the whole site street text, so an address entered over several lines spills out of a spot meant for one line. It should give only the first line that has text. Later lines no longer appear through this symbol; single-line streets stay unchanged.

Evaluate takes the project's EntityToken and assigns SiteAddressStreet to value exactly as it arrives. The existing comment already notes the mismatch: the key says Line1, but the property read is the complete street. Nothing between the lookup and the end of that block looks at line breaks, so a street stored over two lines comes out as two lines. I infer from the property being a plain string that such text can occur; whether the project form accepts line breaks still has to be checked.

I want the selection to happen right after the assignment, inside the block for a non-null token. The request through TransactionManager asks for general project data, so changing what it returns would probably affect other symbols that want the full street. An option on the constructor would also be wrong: the context manager creates this symbol without arguments, and the key itself already promises one line. Splitting on both carriage return and line feed handles either line-ending style, and skipping blank pieces covers the empty string that a CR LF pair produces as well as a street that begins with an empty line.

With "Unit 4\r\n12 Mill Road", value is the whole two-line text today and becomes "Unit 4". With "\n12 Mill Road", it goes from a text with a leading break to "12 Mill Road". A plain "12 Mill Road" yields a single piece and stays identical. I do not trim the chosen line, because that would alter single-line streets that carry outer spaces.

A null street must still leave value null, and a whitespace-only street must keep its text, so the split runs only when there is something visible to find. The visible consequence is that a report relying on this symbol for the full street loses the later lines, which is the point of the request. The header comment has to say this too, since it describes the result as the token's SiteAddressStreet. Tests should pin down the two-line, leading-break, single-line, null and whitespace-only cases.

@@ -3,8 +3,8 @@
  * symbol. The constructor registers it in the project group with resource-based captions and a
  * list of context types. Evaluate corrects the selection through DataProviderManagerBC, then
  * requests an EntityToken of the Project business type from DataProviderBC through the transaction
- * manager. It returns the token's SiteAddressStreet. The class keeps no state, so each call
- * performs the lookup again.
+ * manager. It returns the first non-blank line of the token's SiteAddressStreet. The class keeps
+ * no state, so each call performs the lookup again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -70,9 +70,22 @@
             EntityToken entityToken = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(DataProviderBC.CustomFunction.GetDataContextSymbol, currentDataSelection, LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.Project);
             if (entityToken != null)
             {
-                // The key says Line1 but the property read is SiteAddressStreet; if that property
-                // is null, value is null.
+                // The key says Line1 but the property read is SiteAddressStreet, which may hold
+                // several lines; if that property is null, value is null.
                 value = entityToken.SiteAddressStreet;
+
+                // Only the first line with visible text is kept, exactly as it was entered.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    foreach (string line in value.Split('\r', '\n'))
+                    {
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            value = line;
+                            break;
+                        }
+                    }
+                }
             }
 
             // Null, empty or whitespace-only street text gives false; anything with a visible
